Every time the promotion popup opens for a new game it starts with nothing selected and the cost at zero. A player who promotes every game the same way has to pick that style again each time. The popup should remember the style the player last paid for and select it again when it opens, with the matching cost already shown. If the player chose to go without promotion last time, or the company can no longer afford that style at its current level, the popup should open empty as it does today.

Today the opening path clears `sytleList` and sets `needMoney` to 0. `initSelectViewData` then hides all three `selectIcon` markers and sets the money sprite to its zero picture. So the panel always opens blank. When the player confirms, `PopularizeSelectOk` turns the selection into three flags, sends them and clears `sytleList`, so nothing of the choice survives. This component is added once to the anchor object and reused for every game, which means an ordinary instance field is enough to carry the choice from one game to the next.

I want to remember the 1-based style id in a new field. It is set in `PopularizeSelectOk`, just before the existing `sytleList.Clear ()`, to `sytleList[0]` when something was chosen and to 0 otherwise. Taking the first entry is enough because the click handler clears the list before every add, so it never holds more than one entry. Writing 0 on an empty list matters: when the player confirms with nothing selected through the tip window that calls `PopularizeSelectOk`, that is a deliberate choice to skip promotion. The next game should then not push a paid style at them.

For restoring the choice, I go through `PopularizeItemSelectClick` itself rather than setting the marker and list by hand. That method already shows the right `selectIcon`, adds to `sytleList`, computes `needMoney` and redraws the digit pictures, destroying any old ones in `numList`. Calling it with the remembered id keeps all four in step. A hand-written copy could drift from the click path. The call goes at the end of `initSelectViewData`, after the loop that hides the markers. That way the hide runs first, and the restore covers both the editor loading path and the asset-bundle coroutine, since both end in `initSelectViewData`.

The restore should not select something the player cannot pay for. `PopularizeSelectOkBtnClick` checks funds before anything else. If a restored style cost more than the company has, pressing OK would show "资金不足" even though the player never chose anything this time. They would have to deselect first, which is worse than today. So before restoring I compare the company's `CompanyFund` with the cost of one item, using the same `<` comparison the OK handler uses. I skip the restore when funds fall short.

That check needs the cost of one item before anything is selected. The price lookup lives inside the click handler: it clamps `lev` to at least 1 and at most `popularize.Count`, then multiplies `popularize[lev].m_popularize` by the selection count. I move that into a small method that takes the count and returns the product. The click handler calls it with `sytleList.Count`, and the restore calls it with 1. The comment about clamping moves with the code, and the comment with the 500 example stays at the assignment where it still holds. Refreshing the cost from the current company level, rather than remembering the old `needMoney`, matters because the level, and so the price, can change between games. The helper keeps writing `lev` as before, so that field still ends up holding the clamped level after a click.

I also guard the remembered id to lie between 1 and `SELECT_NUM`. The value 0 means "nothing to restore". The upper bound protects the `PopularizeItem` lookup by name, which would fail for an index past the last item.

There is one quirk I leave alone. `OpenPopularizeSelectHandle` only loads the panel, and so only reaches `initSelectViewData`, when `m_PopularizeSelectPanel` is null. Reopening while a panel is still up therefore restores nothing, exactly as it resets nothing there today. Also, the shared `isNeedPopularizeStyle` is still reset on open and only set by `checkIfSlectRightStyle` during confirmation. A preselected style does not change the result popup until the player actually confirms it.

Here is an example. Suppose the player paid for style 2, and at the current level one item costs 500. With funds of 800, the new panel opens with the marker on `PopularizeItem1`, `sytleList` holding 2, `needMoney` at 500 and the digits showing 500. Pressing OK sends the flags [0, 1, 0] with no extra clicks. Today the same panel opens with nothing marked and `needMoney` 0. With funds of 300 in the same situation, the funds check skips the restore, and the panel opens blank with `needMoney` 0, the same as today. If the previous game was confirmed with nothing selected, the remembered value is 0 and the panel also opens blank.

The file header describes what opening does, so I extend it with a sentence about the restore. The new field and both new methods get short doc comments in the file's style. The existing comment that markers start hidden to match the emptied list is still true at the point where it stands, because the restore runs after that loop. The remaining comments around the confirm path are also still accurate.

A test should pin down four things. A confirmed style comes back on the next open with the matching cost. Confirming with nothing selected leads to a blank panel next time. A style that is no longer affordable is not restored. Clicking a restored item deselects it and brings the cost back to 0, as it would for any other selection.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup where the player picks one promotion style for the current game and pays for it.
  * OpenPopularizeSelectHandle resets the selection, cost and shared popularize style, then loads
- * the panel from editor resources or an asset bundle. Item clicks toggle a single selection and
+ * the panel from editor resources or an asset bundle. Once the panel is ready, the style paid
+ * for in the previous game is selected again if the company can still afford it. Item clicks
+ * toggle a single selection and
  * redraw the cost as digit pictures. The OK handler checks funds and the selection, then
  * PopularizeSelectOk writes three flags, sends them, and stops the make-game timer. Before
  * sending, checkIfSlectRightStyle stores the chosen style in isNeedPopularizeStyle if it is among
@@ -30,6 +32,11 @@
 	private List<int> sytleList = new List<int> ();
 	private int needMoney = 0;
 	private int lev;
+	/// <summary>
+	/// 1-based style confirmed the last time the panel was closed with OK, or 0 when the player
+	/// went without promotion or has not confirmed yet; used to preselect that style next time.
+	/// </summary>
+	private int lastStyle = 0;
 	
 	private List<GameObject> numList;
 	
@@ -101,6 +108,9 @@
 
 		if(ClientSocketData.createGameData.progressDetailHandle_Read.gameType>1)
 			MainScripts.GetAnchor.GetComponent<PvpMakeGameTopBarHandle>().changeTopVsIcon("icon1127");
+
+		// Markers start hidden above; the last paid style, if any, is restored here.
+		PreselectLastStyle ();
 	}
 
 	//清楚所有的选项
@@ -133,18 +143,9 @@
 		
 		if(sytleList.Count>0)
 		{
-			// The company level is clamped to at least 1 and at most the popularize table count
-			// before it is used as the table key.
-			lev = MainScripts.playDataManage.company.companyInfo.m_CompanyLevel;
-			if (lev < 1) {
-				lev = 1;
-			}
-			if (lev > MainScripts.GetDataBase.popularize.Count) {
-				lev = MainScripts.GetDataBase.popularize.Count;
-			}
 			// Cost is the level's price times the selection count, so with one item chosen and a
 			// price of 500 needMoney is 500; with none it stays 0.
-			needMoney = MainScripts.GetDataBase.popularize [lev].m_popularize * sytleList.Count;
+			needMoney = GetPopularizeCost (sytleList.Count);
 		}
 		// Digit pictures from the previous redraw are destroyed so the new amount does not overlap
 		// them.
@@ -154,6 +155,38 @@
 			}
 		}
 		numList = ToolSet.setTextNumToPicture (m_PopularizeSelectPanel.transform.Find ("contents/popularizeMoneyValue").gameObject, ToolSet.RegularizationValue (needMoney), 25);
+	}
+
+	/// <summary>
+	/// Price of count promotion items at the company's current level. The level is clamped to at
+	/// least 1 and at most the popularize table count before it is used as the table key.
+	/// </summary>
+	int GetPopularizeCost (int count)
+	{
+		lev = MainScripts.playDataManage.company.companyInfo.m_CompanyLevel;
+		if (lev < 1) {
+			lev = 1;
+		}
+		if (lev > MainScripts.GetDataBase.popularize.Count) {
+			lev = MainScripts.GetDataBase.popularize.Count;
+		}
+		return MainScripts.GetDataBase.popularize [lev].m_popularize * count;
+	}
+
+	/// <summary>
+	/// Selects again the style confirmed last time, going through the normal click path so the
+	/// marker, selection and cost digits all match. Nothing is selected when there is no such
+	/// style or the company's funds no longer cover one item at the current level.
+	/// </summary>
+	void PreselectLastStyle ()
+	{
+		if (lastStyle < 1 || lastStyle > SELECT_NUM) {
+			return;
+		}
+		if (MainScripts.playDataManage.company.companyInfo.companyResource [CompanyResource.CompanyFund] < GetPopularizeCost (1)) {
+			return;
+		}
+		PopularizeItemSelectClick (lastStyle);
 	}
 
 	void PopularizeSelectOkBtnClick ()
@@ -203,6 +236,9 @@
 		MainScripts.GetAnchor.GetComponent<PvpMakeGameTopBarHandle> ().SetStopBtnVisible (false);
 		
 		MainScripts.GetAnchor.GetComponent<UIIncidentHandle> ().OpenIncidentHandle (UIIncidentHandle.incidentStage.flag7);
+
+		// Remember the paid style for the next game; going without promotion forgets it.
+		lastStyle = sytleList.Count > 0 ? sytleList [0] : 0;
 		
 		sytleList.Clear ();
 
